The context menu of a symbol node offers only deletion, and on a read-only link the whole menu is disabled. Someone who wants to reuse a symbol's name elsewhere has to retype it, which is error-prone, and read-only links are where looking up names matters most. Please add a "Copy name" entry, set apart from the delete entry, that puts the symbol's bare name on the clipboard. It must work on read-only links too, while deletion stays unavailable there. If the clipboard cannot be written, tell the user instead of letting the error escape.

The menu is filled from the names array, which today holds a single entry, Properties.Resources.DeleteSymbolMenuItem. The click handler switches on the item's tag and knows only case 1, which calls _AttachedSymbol.Remove(). So a symbol node has a destructive command and nothing for a user who just wants to take the name somewhere else.

Adding an entry to the array is not enough on its own. ContextuateMenu sets _ContextualMenu.Enabled to the negation of _AttachedSymbol.AttachedToLink.ReadOnly, which switches the entire strip. That is harmless while deletion is the only command, but a copy entry would be dead on exactly the links where nothing can be edited and reading is all that is left. The read-only state has to apply to the delete item and not to the strip.

The tags need care. Each one is the position in names plus one, and the loop already turns a "-" entry into a separator that also uses up a position. With delete first, then a separator, then the copy entry, delete keeps tag 1 and copy gets 3, not 2. Since both the click handler and ContextuateMenu now depend on these values, I give them names, DeleteSymbolTag and CopyNameTag, with a comment tying them to the array order. Bare numbers in two methods would be easy to get out of step the next time an entry is added.

In ContextuateMenu I go through the items and set Enabled only on the one whose tag equals DeleteSymbolTag. The type test on Tag matters because the separator is created without a tag, so an unconditional cast to Int32 would fail on it. Indexing Items[0] would be shorter, but it would rely on nothing else ever being put in front of the delete item, while the tag is already what the click handler uses to recognise a command. The state is still read once, when the menu is first filled; refreshing it at every opening is a separate question that I leave alone.

Take a symbol called Motor1 on a link whose ReadOnly is true. Under the present lines _ContextualMenu.Enabled becomes false and no command can be used. Under the new lines the strip stays enabled, the delete item gets Enabled = false, and choosing "Copy name" puts Motor1 on the clipboard. With ReadOnly false, delete is enabled as it is now and still reaches Remove() through the same tag, and the copy entry sits below it.

The copied text comes from _AttachedSymbol.Name and not from the node's Text. The displayed text can carry a suffix that marks where the symbol comes from, and pasting that into another tool would give a name that does not exist there. Clipboard.SetText rejects an empty string with an exception, so an empty name simply leaves the clipboard as it was. The clipboard is also shared with every other process and can be held by one of them, in which case SetText throws an ExternalException; I catch only that type and show its message in a warning box, since a silent failure would leave the user pasting something old.

The label is a constant in the class, although the delete text lives in the resources. A resource entry would be more consistent and would allow translation, but it means touching the resource files as well, and the constant can move there later without altering behaviour. The constructor keeps its signature, so MainSymbolsNode and SymbolsGroupNode go on creating these nodes as they do today and get the new entry without doing anything.

A test should pin down the tags after filling, 1 for delete and 3 for copy, and the enabled state of both items for a writable and a read-only link. It should also check that copying an imported or shared symbol yields the plain name with no suffix, and that clicking copy never removes the symbol. The clipboard part needs a single-threaded apartment, so that check probably has to run on an STA thread.

@@ -16,6 +16,16 @@
         Symbol                              _AttachedSymbol = null;
         bool                                _ModifiedFlagImage = false;
         bool                                _AutoSelectOnAddElement = false;
+        /// <summary>
+        /// Tags of the contextual menu commands. They must match the 1-based positions of the
+        /// entries in FillContextualMenu, where the separator takes position 2.
+        /// </summary>
+        const Int32                         DeleteSymbolTag = 1;
+        const Int32                         CopyNameTag = 3;
+        /// <summary>
+        /// Text of the menu entry that copies the symbol name
+        /// </summary>
+        const String                        CopyNameMenuText = "Copy name";
         /// <summary>
         /// True only while the constructor runs, so sub-nodes created during the first build are
         /// never auto-selected or made visible.
@@ -110,7 +120,7 @@
             _ContextualMenu.OnFirstDisplay      -= FillContextualMenu;
             _ContextualMenu.SuspendLayout();
             _ContextualMenu.Size				= new System.Drawing.Size(153 , 142);
-            String[] names						= {Properties.Resources.DeleteSymbolMenuItem};
+            String[] names						= {Properties.Resources.DeleteSymbolMenuItem , "-" , CopyNameMenuText};
             Int32 _index						= 0;
             foreach(String name in names)
             {
@@ -141,7 +151,14 @@
         {
             // Read once when the menu is first filled, so a later change to ReadOnly is not
             // reflected.
-            _ContextualMenu.Enabled = !_AttachedSymbol.AttachedToLink.ReadOnly;
+            var _canDelete = !_AttachedSymbol.AttachedToLink.ReadOnly;
+            // Only the delete command depends on ReadOnly; copying the name changes nothing in the
+            // link. The separator has no tag, hence the type test.
+            foreach(ToolStripItem _item in _ContextualMenu.Items)
+            {
+                if(_item.Tag is Int32 && (Int32)_item.Tag == DeleteSymbolTag)
+                    _item.Enabled = _canDelete;
+            }
         }
         /// <summary>
         /// Handle contextual menu.
@@ -155,7 +172,28 @@
             {
                 // Removal raises OnSymbolRemoving, and that handler takes the node out of the
                 // tree.
-                case 1: _AttachedSymbol.Remove(); break;
+                case DeleteSymbolTag: _AttachedSymbol.Remove(); break;
+                case CopyNameTag: CopySymbolName(); break;
+            }
+        }
+        /// <summary>
+        /// Copy the name of the attached symbol to the clipboard
+        /// </summary>
+        void CopySymbolName()
+        {
+            // Reads the symbol and not Text, because Text can carry the origin suffix.
+            var _name = _AttachedSymbol.Name;
+            // Clipboard.SetText refuses an empty string.
+            if(String.IsNullOrEmpty(_name))
+                return;
+            try
+            {
+                Clipboard.SetText(_name);
+            }
+            catch(System.Runtime.InteropServices.ExternalException Ex)
+            {
+                // Another process can hold the clipboard.
+                MessageBox.Show(Ex.Message , CopyNameMenuText , MessageBoxButtons.OK , MessageBoxIcon.Warning);
             }
         }
         /// <summary>
